The level 6 model should always wear what the player picked last, and today that is not guaranteed. If a second eye, lip or blush item is picked while the first is still loading, both loads run and whichever ends last decides the face, so an earlier pick can win. Choosing a necklace a second time leaves the first one on the model, drawn in the same spot. Each part should end up showing the latest choice, and only one necklace should be worn. Sprites, placement, draw order and level completion should stay as they are.

The job of this view is to show the player's choices on the model. For makeup, each Change method turns an index into a path, starts LoadSpriteAndReplace on one renderer, and enables that renderer in the callback. For the necklace, the closing popup hands over a Transform that is moved into m_necklaceContainer. Both do the right thing for a single choice. Neither takes account of an earlier choice for the same part.

The makeup problem is one of ordering. StartCoroutine is called and its return value is thrown away, so nothing knows that a load is already under way for that renderer. Say ChangeEye(0) is followed quickly by ChangeEye(3). The present lines start "Lv6/eye/1.png" and then "Lv6/eye/4.png", both aimed at m_eye. If the second file arrives first, the first one lands on top of it, and the model shows eye 1 although the player asked for eye 4.

This is easy to reach in play. The UI controller calls ChangeLip with a number parsed from the name of the chosen item, so trying several items in a row means several calls in a row. How wide the window is depends on how long a load takes, which I have not measured, but correctness should not hang on that.

The necklace problem is certain rather than a matter of timing. OnNecklaceToolRefresh parents the selected necklace to the container, sets scale 0.6395948 and local position (-0.15, -4.14, 0), and never looks at what is already there. Nothing in the click handler prevents opening the popup again. After two different picks the container holds two necklaces at the same position, both ropes at order 26 and all gems at 27, so they show through each other.

For makeup, I keep the Coroutine handle of the last load per renderer and stop it before starting the next. With the same two calls, ChangeEye(0) starts "Lv6/eye/1.png", ChangeEye(3) stops that load and starts "Lv6/eye/4.png", and only the second can still reach m_eye. Loads for other renderers are untouched, so choosing a lip colour never cancels an eyebrow that is on its way.

One alternative is to compare a request number in the callback. That is too late here: the callback only enables the renderer, and going by the name LoadSpriteAndReplace has already put the sprite in place. Another is to queue picks and let each load finish before the next begins. That would flash every intermediate item, and a load that dies halfway would block the queue for good. Stopping the old load has no state that can get stuck.

The approach rests on one assumption. The replacement has to happen inside the enumerator that LoadSpriteAndReplace returns, because stopping the coroutine only prevents work that has not run yet. That is probably so, since the result is passed straight to StartCoroutine, but the base view should be checked. If it hands the work to an independent loader, the cancellation belongs there instead.

A handle stays in the dictionary after its load completes. Stopping a finished coroutine is harmless, and not clearing the entry avoids a trap: if a load completes during the StartCoroutine call itself, the callback runs before the handle is stored, so a cleanup in the callback would be undone at once. I do check the stored handle for null, because StartCoroutine returns null on an inactive object and StopCoroutine does not accept that.

Choosing the same item twice while it loads restarts the load. I considered ignoring the repeat, but then a load that failed or was cut off by deactivating the view could never be retried by tapping the item again, which works today. A slightly later arrival is the better trade. The dictionary also needs a real renderer as its key; the level 6 scene setup assigns every renderer used here, so that holds.

Since six Change methods repeat the same coroutine block, I put the bookkeeping in one method and give makeup a thin wrapper that builds the path from folder and file number. The numbering must survive this exactly. ChangeLip(0) gives "Lv6/lip/1.png" before and after, while ChangeBlush(0) gives "Lv6/blusher/0.png" because blush does not add one. So the wrapper takes the final file number and each method keeps its own rule. The folder for ChangeEyeline stays "eyeliner", and the one for ChangeBlush stays "blusher".

OnInit goes through the same method for hair, headwear and braid. Their three loads target different renderers, so none stops another, and they still start in the same order without waiting. The gain is that no renderer is loaded behind the bookkeeping's back: if one of them is ever changed after init, the restore load still in flight is cancelled like any other. The paths, including the "_1" hair variant held in hairSpritePath, are passed on unchanged.

For the necklace I remember the worn Transform instead of clearing every child of m_necklaceContainer. The container may hold something placed there by the scene, and destroying it would be a surprise. The new necklace is parented first, then the earlier one is destroyed and the record updated. If the popup returns the very same Transform, it must not be destroyed, so the two are compared first. Unity carries out the destruction before the frame is rendered, so the two should never be seen together.

Wearing a necklace becomes a step apart from finishing the tool. The rope keeps order 26, zhubaoshi and each fubaoshi child keep 27, all in the Default layer, and dirty and fracture remain optional. The particle, the tick on the clicked tool and the completion check follow as before, on every close of the popup. Whether a repeated tick on one tool stacks is up to TickController and is a separate question, so I leave it alone.

A test should use a loader whose completion order can be controlled: call ChangeEye(0) and ChangeEye(3), let the first finish last, and expect eye 4. A second should load an eye and a lip together and expect both to arrive. For the necklace, two different picks should leave one chosen necklace under the container after a frame, and handing back the same Transform should leave it alive. Checking the paths for index 0 in all six Change methods would protect the blush exception.

@@ -1,12 +1,14 @@
 /*
  * Drives the level 6 dress-up view. On init it restores hair, headwear and braid sprites from
  * indices stored in DatabaseKit, and the Change methods swap face makeup sprites by building a
- * path from a UI index and loading it into one SpriteRenderer. A hover tool sends progress through
- * a lazily built ToolHoverFade to the dressup UI's progress bar; once it finishes, it waits for
- * the drag tween to end before ticking the tool and checking level completion. The necklace tool
- * opens a popup, and when the popup closes it moves the chosen necklace onto the model and runs
- * the same completion steps.
+ * path from a UI index and loading it into one SpriteRenderer. The model always wears the last
+ * pick: a new pick stops the load still running for the same renderer, and a new necklace replaces
+ * the one worn before. A hover tool sends progress through a lazily built ToolHoverFade to the
+ * dressup UI's progress bar; once it finishes, it waits for the drag tween to end before ticking
+ * the tool and checking level completion. The necklace tool opens a popup, and when the popup
+ * closes it moves the chosen necklace onto the model and runs the same completion steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lv6ViewController : BaseDressupView
@@ -42,25 +44,61 @@
                 hairSpritePath = "Lv2/hair/faxing_" + hairIndex + "_1.png";
             }
         }
-        // Each renderer is enabled from its load callback. The three loads are started without
-        // waiting on each other.
-        StartCoroutine(this.LoadSpriteAndReplace(hairSpritePath, this.m_hair_front, (Texture2D obj) =>
-        {
-            this.m_hair_front.enabled = true;
-        }));
-        string headwearSpritePath = "Lv2/headwear/tool_headdress_" + headwearIndex + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(headwearSpritePath, this.m_headwear, (Texture2D obj) =>
-        {
-            this.m_headwear.enabled = true;
-        }));
+        // WearPart enables each renderer from its load callback. The three loads are started
+        // without waiting on each other, and none stops another because the renderers differ.
+        WearPart(m_hair_front, hairSpritePath);
+        WearPart(m_headwear, "Lv2/headwear/tool_headdress_" + headwearIndex + ".png");
         // braidIndex fills both the folder and the file name: braidIndex 4 gives
         // "Lv2/braid_popup/slide/4/state3_4.png".
-        string brandSpritePath = "Lv2/braid_popup/slide/" + braidIndex + "/state3_" + braidIndex + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(brandSpritePath, this.m_brand, (Texture2D obj) =>
-        {
-            this.m_brand.enabled = true;
+        WearPart(m_brand, "Lv2/braid_popup/slide/" + braidIndex + "/state3_" + braidIndex + ".png");
+    }
+
+    #region part loading
+
+    /// <summary>
+    /// Last load started for each renderer. A finished load stays here until the next pick for the
+    /// same renderer, because stopping a finished coroutine does nothing.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Coroutine> m_partLoads = new Dictionary<SpriteRenderer, Coroutine>();
+
+    /// <summary>
+    /// Loads a sprite into one part of the model and enables the part once the sprite is there. A
+    /// load still running for the same part is stopped first, so an earlier pick that loads slowly
+    /// can not replace a later one. Loads for other parts go on.
+    /// </summary>
+    private void WearPart(SpriteRenderer part, string spritePath)
+    {
+        StopPartLoad(part);
+        m_partLoads[part] = StartCoroutine(this.LoadSpriteAndReplace(spritePath, part, (Texture2D obj) =>
+        {
+            part.enabled = true;
         }));
     }
+
+    /// <summary>
+    /// The stored handle can be null, because StartCoroutine returns null while the view is
+    /// inactive.
+    /// </summary>
+    private void StopPartLoad(SpriteRenderer part)
+    {
+        Coroutine load;
+        if (m_partLoads.TryGetValue(part, out load) && null != load)
+        {
+            StopCoroutine(load);
+        }
+    }
+
+    /// <summary>
+    /// Wears a face makeup sprite from the Lv6 folders. fileIndex is the number in the file name,
+    /// so callers convert their UI index first: folder "eye" with fileIndex 1 loads
+    /// "Lv6/eye/1.png".
+    /// </summary>
+    private void WearMakeup(SpriteRenderer part, string folder, int fileIndex)
+    {
+        WearPart(part, "Lv6/" + folder + "/" + fileIndex + ".png");
+    }
+
+    #endregion
 
     #region xiangshuiping
 
@@ -175,40 +213,22 @@
     /// </summary>
     public void ChangeEye(int index)
     {
-        string spritePath = "Lv6/eye/" + (index + 1) + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(spritePath, this.m_eye, (Texture2D obj) =>
-        {
-            this.m_eye.enabled = true;
-        }));
+        WearMakeup(m_eye, "eye", index + 1);
     }
 
     public void ChangeEyebrow(int index)
     {
-        string spritePath = "Lv6/eyebrow/" + (index + 1) + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(spritePath, this.m_eyebrow, (Texture2D obj) =>
-        {
-            this.m_eyebrow.enabled = true;
-        }));
+        WearMakeup(m_eyebrow, "eyebrow", index + 1);
     }
 
     public void ChangeEyeshadow(int index)
     {
-        index++;
-        string spritePath = "Lv6/eyeshadow/" + index + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(spritePath, this.m_eyeshadow, (Texture2D obj) =>
-        {
-            this.m_eyeshadow.enabled = true;
-        }));
+        WearMakeup(m_eyeshadow, "eyeshadow", index + 1);
     }
 
     public void ChangeEyeline(int index)
     {
-        index++;
-        string spritePath = "Lv6/eyeliner/" + index + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(spritePath, this.m_eyeline, (Texture2D obj) =>
-        {
-            this.m_eyeline.enabled = true;
-        }));
+        WearMakeup(m_eyeline, "eyeliner", index + 1);
     }
 
     #endregion
@@ -217,12 +237,7 @@
 
     public void ChangeLip(int index)
     {
-        index++;
-        string spritePath = "Lv6/lip/" + index + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(spritePath, this.m_lip, (Texture2D obj) =>
-        {
-            this.m_lip.enabled = true;
-        }));
+        WearMakeup(m_lip, "lip", index + 1);
     }
 
     #endregion
@@ -235,11 +250,7 @@
     /// </summary>
     public void ChangeBlush(int index)
     {
-        string spritePath = "Lv6/blusher/" + index + ".png";
-        StartCoroutine(this.LoadSpriteAndReplace(spritePath, this.m_blush, (Texture2D obj) =>
-        {
-            this.m_blush.enabled = true;
-        }));
+        WearMakeup(m_blush, "blusher", index);
     }
 
     #endregion
@@ -257,41 +268,71 @@
         });
     }
 
-    private void OnNecklaceToolRefresh(Lv6PopupGameController ctrl, Transform tool)
-    {
-        // Moves the selected necklace out of the popup into the model's container at a fixed scale
-        // and local position.
-        Transform necklace = ctrl.m_seletedNecklace;
+    /// <summary>
+    /// Necklace the model wears now, or null before the first pick.
+    /// </summary>
+    private Transform m_wornNecklace;
+
+    /// <summary>
+    /// Moves a necklace out of the popup into the model's container at a fixed scale and local
+    /// position, in place of the necklace worn before.
+    /// </summary>
+    private void WearNecklace(Transform necklace)
+    {
         necklace.SetParent(m_necklaceContainer);
+        ReplaceWornNecklace(necklace);
         necklace.localScale = Vector3.one * 0.6395948f;
         necklace.localPosition = new Vector3(-0.15f, -4.14f, 0);
 
         // The rope, zhubaoshi and fubaoshi children must exist, because their lookups are
-        // dereferenced directly. dirty and fracture are optional and are destroyed when present.
-        SpriteRenderer zhuangshiquanRenderer = necklace.Find("rope").GetComponent<SpriteRenderer>();
-        SpriteRenderer zhubaoshiRenderer = necklace.Find("zhubaoshi").GetComponent<SpriteRenderer>();
+        // dereferenced directly. The rope at 26 and every gem at 27 draws the gems over the rope.
+        SortNecklacePart(necklace.Find("rope"), 26);
+        SortNecklacePart(necklace.Find("zhubaoshi"), 27);
         Transform fubaoshiContainer = necklace.Find("fubaoshi");
-        Transform dirty = necklace.Find("dirty");
-        Transform fracture = necklace.Find("fracture");
-        if (dirty) {
-            GameObject.Destroy(dirty.gameObject);
-        }
-        if (fracture) {
-            GameObject.Destroy(fracture.gameObject);
-        }
-
-        // Re-sorting into the Default layer, with the rope at 26 and every gem at 27, draws the
-        // gems over the rope.
-        zhuangshiquanRenderer.sortingLayerName = "Default";
-        zhuangshiquanRenderer.sortingOrder = 26;
-        zhubaoshiRenderer.sortingLayerName = "Default";
-        zhubaoshiRenderer.sortingOrder = 27;
         for (var i = 0; i < fubaoshiContainer.childCount; i++)
         {
-            SpriteRenderer fubaoshiRenderer = fubaoshiContainer.GetChild(i).GetComponent<SpriteRenderer>();
-            fubaoshiRenderer.sortingLayerName = "Default";
-            fubaoshiRenderer.sortingOrder = 27;
-        }
+            SortNecklacePart(fubaoshiContainer.GetChild(i), 27);
+        }
+
+        RemoveNecklacePart(necklace, "dirty");
+        RemoveNecklacePart(necklace, "fracture");
+    }
+
+    /// <summary>
+    /// Destroys only the necklace this view put on, so anything else in the container stays. When
+    /// the same necklace is handed over again it is kept.
+    /// </summary>
+    private void ReplaceWornNecklace(Transform necklace)
+    {
+        if (m_wornNecklace && m_wornNecklace != necklace)
+        {
+            GameObject.Destroy(m_wornNecklace.gameObject);
+        }
+        m_wornNecklace = necklace;
+    }
+
+    private void SortNecklacePart(Transform part, int sortingOrder)
+    {
+        SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+        partRenderer.sortingLayerName = "Default";
+        partRenderer.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// For optional children: nothing happens when the necklace has no child of that name.
+    /// </summary>
+    private void RemoveNecklacePart(Transform necklace, string partName)
+    {
+        Transform part = necklace.Find(partName);
+        if (part)
+        {
+            GameObject.Destroy(part.gameObject);
+        }
+    }
+
+    private void OnNecklaceToolRefresh(Lv6PopupGameController ctrl, Transform tool)
+    {
+        WearNecklace(ctrl.m_seletedNecklace);
 
         // This is the same completion as the hover tool, except that the tick goes on the clicked
         // tool transform immediately.
